When the accounting access is missing or switched off, the bank option is locked, but the step meant to produce messages for this rule says nothing. The user sees an option that cannot be changed and gets no reason unless a check fails with an exception. That exception can also mislead: if the bank option has no name, its text talks about fixed assets instead of the bank. The rule should give callers a readable reason whenever the accounting dependency is unmet, worded like the exception, and an unnamed bank option should be called "Banque". When the option is blocked or locked must not change.

The rule ties the bank option to the accounting access in two ways. VerifierDependances throws when the bank option is active while the accounting access is absent or inactive, and CalculerSiModifiable sets Modifiable to false under the same condition, whether or not the bank option is active. GenererMessages, which by its name should explain this, has an empty body. So an inactive bank option without accounting becomes locked in silence: nothing is thrown, because it is not active, and nothing is said.

The exception text has its own defect. When Option.Nom is null, the fallback is "Immobilisations", the name of another module. The local variable accesImmobilisation, which actually holds the option flagged AccesComptabilite, suggests that the code was adapted from a fixed-assets rule and not fully renamed. I correct both together, because a reason that names the wrong option is hardly better than no reason, and the new message would otherwise inherit the mistake.

I want GenererMessages to produce the reason and the rule to expose it. The lines I work on show Active, Nom, Modifiable and AccesComptabilite on the option, and none of these is a place for text. Writing to some message member of the option would mean guessing at a type I am not changing, so I add a read-only property, MessageDependance, to the rule itself, with a private setter. The limit is that code holding the rule only as IACDGestionAccesRegleOption has to go through the concrete type to read it. Whether the interface should carry it too is a separate decision that would touch the other rules, and it still has to be checked whether the base class already offers a channel for messages.

The condition and the lookup already exist twice, and GenererMessages would make a third copy. If one copy drifted, the screen could show a lock without a reason, or a reason without a lock. I therefore move the lookup into RechercherAccesComptabilite, the test into EstDependanceManquante and the wording into ConstruireMessageDependance, and all three public methods rely on the first two. The lookup still takes the first flagged option and still tolerates a null Options. I keep that choice on purpose, because the aim is to explain the decision and not to alter it.

Take a bank option with a null Nom and Active true, next to an accounting option named "Compta" with Active false. Today VerifierDependances throws "L'accès Compta doit être activé pour l'option Immobilisations". With the new code it throws at the same point, with "L'accès Compta doit être activé pour l'option Banque". GenererMessages, which does nothing today, stores that same sentence in MessageDependance. When the bank option does have a name, the exception text is exactly what it was.

Now take a bank option named "Banque" with Active false and the same inactive accounting option. VerifierDependances throws nothing before or after, and CalculerSiModifiable sets Modifiable to false before and after. The difference is that GenererMessages now leaves "L'accès Compta doit être activé pour l'option Banque" in the property. This is why the message does not depend on Option.Active: the lock does not depend on it either, and the locked but inactive option is precisely the case that lacks an explanation today.

If Option is null, no message makes sense, so the property becomes null and ConstruireMessageDependance is never reached, which matters because it reads Option.Nom. If the accounting access is active, the property is null as well. Each call assigns the property afresh, so a reason from an earlier call disappears once accounting is switched on and GenererMessages runs again. Between calls the value is a snapshot, and the property's comment says so. I prefer that to computing it on read, since the class already has a method whose job is to generate messages.

If no option is flagged at all, the lookup returns null, EstDependanceManquante is true, and the accounting name falls back to the literal already in use. I leave that fallback alone, since it does name the accounting access. Only the bank fallback changes, so any code comparing the full exception text for an unnamed bank option would notice it; I think such a comparison is improbable.

Tests should pin the reason for an inactive bank option with accounting absent and with accounting inactive, a null reason when accounting is active or Option is null, and the reason being cleared on a second call after accounting is enabled. They should also check that the exception and MessageDependance carry the same text, that an unnamed bank option appears as "Banque", and that Modifiable keeps its earlier value when accounting is active.

@@ -13,6 +13,12 @@
     /// </summary>
     public sealed class BRIDATORegleOptionBridatoBanque : BRIDATORegleOptionBase, IACDGestionAccesRegleOption
     {
+        /// <summary>
+        /// Motif du blocage de l'option Banque, ou null si la dépendance comptable est satisfaite.
+        /// Reflète l'état des options lors du dernier appel à <see cref="GenererMessages" />.
+        /// </summary>
+        public string MessageDependance { get; private set; }
+
         public BRIDATORegleOptionBridatoBanque(BRIDATOGestionAccesOption option, ICollection<BRIDATOGestionAccesOption> options) : base(option, options)
         {
         }
@@ -30,27 +36,28 @@
                 return;
             }
 
-            // Recherche de l'accès comptable dans les options	
-            var accesImmobilisation = Options?.FirstOrDefault(s => s.AccesComptabilite);
+            var accesComptabilite = RechercherAccesComptabilite();
 
-            // Vérification de la dépendance : si l'accès comptable est absent ou désactivé	
-            if (accesImmobilisation == null || !accesImmobilisation.Active)
+            // L'option ne peut être active que si l'accès comptable est présent et actif
+            if (Option.Active && EstDependanceManquante(accesComptabilite))
             {
-                // Si l'option BRIDATO Banque est activée
-                if (Option.Active)
-                {
-                    // The bank option may only be active while an option flagged AccesComptabilite
-                    // is present and active. The first flagged option found is the one tested.
-                    // Fallback names are used when that option or the bank option has no name.
-                    throw new BRIDATOException($"L'accès {accesImmobilisation?.Nom ?? "i-Comptabilité"} doit être activé pour l'option {Option.Nom ?? "Immobilisations"}");
-                }
+                throw new BRIDATOException(ConstruireMessageDependance(accesComptabilite));
             }
         }
 
 
         /// <inheritdoc cref="IACDGestionAccesRegleOption" />
+        /// <summary>
+        /// Renseigne le motif du blocage, que l'option Banque soit active ou non.
+        /// Le motif d'un appel précédent est remplacé.
+        /// </summary>
         public override void GenererMessages()
         {
+            var accesComptabilite = RechercherAccesComptabilite();
+
+            MessageDependance = Option != null && EstDependanceManquante(accesComptabilite)
+                ? ConstruireMessageDependance(accesComptabilite)
+                : null;
         }
 
         /// <inheritdoc cref="IACDGestionAccesRegleOption" />
@@ -67,16 +74,37 @@
                 return;
             }
 
-            // Recherche de l'accès comptable dans les options	
-            var accesImmobilisation = Options?.FirstOrDefault(s => s.AccesComptabilite);
-
-            // Vérification de la dépendance : si l'accès comptable est absent ou désactivé	
-            if (accesImmobilisation == null || !accesImmobilisation.Active)
+            if (EstDependanceManquante(RechercherAccesComptabilite()))
             {
                 // This only ever sets false, never true. When accounting is active, the value
                 // already on the option is kept.
                 Option.Modifiable = false;
             }
         }
+
+        /// <summary>
+        /// Recherche l'accès comptable : la première option marquée AccesComptabilite, ou null.
+        /// </summary>
+        private BRIDATOGestionAccesOption RechercherAccesComptabilite()
+        {
+            return Options?.FirstOrDefault(s => s.AccesComptabilite);
+        }
+
+        /// <summary>
+        /// Indique si l'accès comptable est absent ou désactivé.
+        /// </summary>
+        private static bool EstDependanceManquante(BRIDATOGestionAccesOption accesComptabilite)
+        {
+            return accesComptabilite == null || !accesComptabilite.Active;
+        }
+
+        /// <summary>
+        /// Construit le texte commun à l'exception et au motif du blocage.
+        /// Des noms par défaut sont utilisés si l'accès comptable ou l'option n'a pas de nom.
+        /// </summary>
+        private string ConstruireMessageDependance(BRIDATOGestionAccesOption accesComptabilite)
+        {
+            return $"L'accès {accesComptabilite?.Nom ?? "i-Comptabilité"} doit être activé pour l'option {Option.Nom ?? "Banque"}";
+        }
     }
 }
